The cheque template list can only be walked by scrolling. Typing part of a bank name does nothing, so finding one bank among many templates is slow.

Let the user type in the list to jump to a template whose bank name contains the typed text, with that text shown in the search label. Arabic and Persian forms of ye and kaf should count as equal. Backspace shortens the text and F3 goes to the next match. Escape clears an active search before it closes the form, and a letter that matches nothing is refused with a beep. Reloading the list ends the search.

The form wires Load, Shown and KeyDown, and the KeyDown switch reacts to command keys such as Escape, Insert, Enter and Delete. An ordinary letter falls through that switch, and the wiring has no KeyPress handler to pick it up. Fetch reads every template ordered by BankName and binds the result, so the order helps the eye, but the user still has to scroll to the wanted bank. The need is a way to use the bank name as a key.

The natural entry point is the form itself. The comment in KeyDown says KeyPreview is on, so key events arrive at the form while the grid has focus. I handle text in KeyPress rather than KeyDown, because KeyDown gives physical key codes while KeyPress gives the character the keyboard layout produced. For Persian names that difference decides whether the feature works at all. Editing keys stay in KeyDown beside the existing ones.

One way to do it is to filter: keep the full list aside and bind a shorter one after each keystroke. I prefer to move the current cell instead. Rebinding on every letter throws away the current row, and a newly added template could stay hidden behind a filter the user has forgotten. Moving the current cell leaves AListTemplate and its binding alone, and whatever acts on the current row goes on doing so.

The match is "contains", not "starts with". Many bank names probably open with the same word for bank, so a prefix match would make the user type that word before anything useful happened. FindTemplate looks from the current row onward and wraps around. With a skip of 0 the current row is tried first, so a row that still matches the longer text keeps its place. With a skip of 1 the same loop serves F3 and tries the current row last, so a single match simply stays current.

Take three rows in order: "Bank North", "Bank South" and "Bank Southwest", with the first one current. Pressing s today matches no case in the switch, and the current row stays on "Bank North". With the new handler the text becomes "s", "Bank North" has no s, and the current cell moves to "Bank South". F3 then moves to "Bank Southwest", and another F3 wraps past "Bank North" back to "Bank South".

If the user now types x, the text "sx" is found nowhere. I refuse the letter and beep, so the search text stays "s" and the current row stays put. Accepting it would leave text in lblSearch that fits no template, and each further letter would be wasted. The same rule covers an empty grid: the row count is 0, the loop body never runs, the modulo is never evaluated, and every letter is refused.

Persian text brings one more trap. Ye and kaf exist in Arabic and Persian code points that look almost the same, and which one is stored depends on the keyboard used when the template was entered. NormalizeName turns U+064A into U+06CC and U+0643 into U+06A9, both in the typed character and in the stored name as it is compared. Nothing is written back, so the saved names keep their form. It also turns a null BankName into an empty string, so such a row never matches and never throws.

Some keys need care. Enter, Escape and Backspace also arrive in KeyPress as control characters, so the handler returns early for those and leaves them to KeyDown. A leading space is ignored because it would start a search that looks empty in the label. Plain Alt combinations are passed through, since Alt with the space bar should still open the window menu. Escape changes meaning only while search text exists: the first press clears it, and the next closes the form through DoExit as now.

Fetch has to end the search too. It binds a fresh list, after which the grid probably starts again at its first row, so leftover text would describe a row that is no longer current. Calling SetSearch with an empty string there covers every path that reloads. The header comment says KeyDown routes to the Do methods, which is no longer the whole story, so I extend it with the search.

A test should pin down the three-row walk, including the wrap on F3, the refused x, and an Arabic ye finding a name stored with the Persian one. It should also check that Escape with text present leaves the form open, and that the text is gone after a reload. One thing still has to be checked: whether the base form or the grid control has its own handling of typed characters or Escape, because that could run alongside this.

@@ -5,6 +5,8 @@
  * into a binding list. Add and Edit open frmAEVosol modally and refetch only when it returns OK,
  * while Delete asks first and then refetches. Design opens FrmVosolTextBox as a separate window on
  * the chosen template. Bubble buttons and the form's KeyDown both route to the same Do methods.
+ * Typed characters search the bank names: the current row moves to a match and lblSearch shows
+ * the text. Backspace shortens it, F3 goes to the next match and Escape clears it before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         /// from before refer to objects the grid no longer shows.
         /// </summary>
         private Amin8BindingList<TblTemplate> AListTemplate;
+        /// <summary>
+        /// Normalized text of the running bank name search; empty while there is none.
+        /// </summary>
+        private string searchText = string.Empty;
         #endregion VarAndCons
 
         #region InitiliazeComponents
@@ -90,6 +96,7 @@
             this.Load += new EventHandler(this.Browse_Vosol_Check_Load);
             this.Shown += new EventHandler(this.Browse_Vosol_Check_Shown);
             this.KeyDown += new KeyEventHandler(this.Browse_Vosol_Check_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.Browse_Vosol_Check_KeyPress);
         }
         #endregion InitiliazeComponents
 
@@ -202,6 +209,36 @@
             tblChkTemplateDataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "Count", DataPropertyName = "Count", HeaderText = "تعداد روز" });
         }
 
+        private static string NormalizeName(string name)
+        {
+            // Arabic ye and kaf become the Persian ones, so the keyboard layout does not matter.
+            return (name ?? string.Empty).Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        private void SetSearch(string text)
+        {
+            searchText = text;
+            lblSearch.Text = text.Length == 0 ? string.Empty : "جستجو: " + text;
+        }
+
+        private bool FindTemplate(string text, int skip)
+        {
+            // Starts skip rows after the current one and wraps, so every row is tried once.
+            int count = tblChkTemplateDataGridView.Rows.Count;
+            int start = tblChkTemplateDataGridView.CurrentRow == null ? 0 : tblChkTemplateDataGridView.CurrentRow.Index + skip;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = tblChkTemplateDataGridView.Rows[(start + i) % count];
+                TblTemplate template = row.DataBoundItem as TblTemplate;
+                if (template != null && NormalizeName(template.BankName).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    tblChkTemplateDataGridView.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetGridSize()
         {
         }
@@ -221,6 +258,22 @@
             using (var db = new LinqDataBaseDataContext())
                 AListTemplate = new Amin8BindingList<TblTemplate>(System.Linq.Enumerable.ToList(System.Linq.Queryable.OrderBy(db.GetTable<TblTemplate>(), t => t.BankName)));
             tblChkTemplateDataGridView.DataSource = AListTemplate;
+            // The new rows have no link to the row found before, so the search ends here.
+            SetSearch(string.Empty);
+        }
+
+        private void Browse_Vosol_Check_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters belong to KeyDown, and Alt combinations to the window menu.
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt || (searchText.Length == 0 && e.KeyChar == ' '))
+                return;
+            // A character that leads to no template is refused, so the shown text always has a match.
+            string text = searchText + NormalizeName(e.KeyChar.ToString());
+            if (FindTemplate(text, 0))
+                SetSearch(text);
+            else
+                System.Media.SystemSounds.Beep.Play();
+            e.Handled = true;
         }
 
         private void Browse_Vosol_Check_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -228,7 +281,20 @@
             // KeyPreview is on, so these keys reach the form even while the grid has focus.
             switch (e.KeyCode)
             {
-                case Keys.Escape: DoExit(); break;
+                case Keys.Escape:
+                    if (searchText.Length > 0)
+                        SetSearch(string.Empty);
+                    else
+                        DoExit();
+                    break;
+                case Keys.Back:
+                    if (searchText.Length > 0)
+                        SetSearch(searchText.Substring(0, searchText.Length - 1));
+                    break;
+                case Keys.F3:
+                    if (searchText.Length > 0)
+                        FindTemplate(searchText, 1);
+                    break;
                 case Keys.Insert: DoAdd(); break;
                 case Keys.Enter: DoEdit(); break;
                 case Keys.Delete: DoDelete(); break;
